The transit time dialog accepts anything typed into it, and saving needs the mouse. Pressing Enter puts a line break into the value, stray spaces and pasted line breaks are stored, and Save is offered when nothing has changed or when a new record would be blank.

Make the value a single line without outer spaces. Offer Save only when it differs from what the dialog opened with, while still allowing an existing time to be cleared. Enter should save. Escape should first undo pending typing, then close without saving. Bad values otherwise end up in supplier records.

The dialog edits one short value, the transit time of a supplier, but it treats that value as free-form text. The save handler assigns `txtNombre.Text` straight to `Tiempo_transito`, and the comment above it says outright that the text is stored exactly as typed. Nothing sits between the keyboard and the record, so whatever the text box allows is what gets saved.

What the text box allows is more than one line, because `txtNombre.Multiline` is true. In Windows Forms, a multiline box on a form with no accept button takes Enter as a new line. Someone who types 3 and presses Enter, expecting to confirm, gets a line break in the value instead, and in a box 16 pixels high the first line may well scroll out of sight.

The second gap is that saving never asks whether there is anything to save. Load copies the stored value into the box in update mode and does nothing more, and the click handler writes back whatever is there. For a supplier without a record, clicking at once runs the insert with an empty transit time. For a supplier with a record, clicking at once rewrites the same value. The suppliers form that opens this dialog acts on an OK result, so it follows up on a save that changed nothing.

I want one starting value that everything else is measured against. `strTiempoInicial` begins as an empty string, which is right for a new record, and in update mode Load sets it from the stored time. `hayCambios` compares the trimmed text with it, and the Save button is enabled only when the two differ. That one comparison covers both cases: a blank new record equals its empty start, and an untouched existing one equals the value it opened with.

I deliberately avoid a rule that says blank is never valid. In update mode, clearing the box and saving is how a time gets removed today, and that is a reasonable thing to do. If the stored value is 3 and the box is emptied, the empty string differs from 3, so Save stays available and the update writes an empty time, as it does now.

The obvious stricter option is to accept only whole numbers. I reject it because `Tiempo_transito` is handled as text here and nothing in these lines says which unit it is in. Values such as 3-5 or 48 h may already be stored, and a numeric rule would make them impossible to adjust. It would also need an error message, and therefore a new translated text. A disabled button needs neither.

For the line breaks, the tempting fix is to set `Multiline` to false. I leave it alone for two reasons. A single-line text box chooses its own height from its font, so its fit within the surrounding panel could shift. It also tends to keep only the first line of pasted text and lose the rest without a word. Joining the lines keeps everything the user pasted and leaves the layout as it is.

So the `TextChanged` handler passes the text through `unirLineas`, which splits on carriage returns and line feeds, drops empty pieces and joins what is left with one space. Assigning the cleaned text raises the event again, but that second pass finds nothing to change and goes on to update the button, so it cannot loop. The caret is placed by cleaning the part before it in the same way, so after a paste at the end it stays at the end rather than jumping to the start.

A concrete case: with an empty box, the user pastes 5, a line break and the word days. Under the present lines the stored value is those five visible characters with a carriage return and line feed in the middle. Under the new ones the box shows "5 days" as soon as the paste lands, with the caret after the last letter, and that is what gets saved. Likewise, two spaces, a 3 and another space are stored as four characters now and as just 3 afterwards, because the value is trimmed on its way into the record. I trim there and not while typing, since trimming on each keystroke would make it impossible to type a space between two words.

Enter is handled by making `btnGuardar` the form's `AcceptButton`. The text box leaves `AcceptsReturn` at its default of false, so with an accept button in place the form takes the key and presses the button. When the button is disabled, the framework still swallows the key and performs no click, so Enter on an unchanged value does nothing rather than adding a line. Ctrl+Enter can still reach the box as a line break, and the joining step takes care of that one.

Escape has no matching button to attach to, so I override `ProcessDialogKey`. If there is pending typing, the first Escape puts the starting value back and selects it; if there is none, the dialog closes with a Cancel result. Two steps keep a stray key press from discarding what was typed without needing a confirmation question, which would again require new wording. Focus goes to the text box before the value is restored, because restoring disables the Save button, which might be the focused control. Every other key goes on to the base class. Whether `FormBase` already does something with Escape still has to be checked; if it does, this override takes precedence.

One edge is worth accepting knowingly. If an existing record already contains a line break or outer spaces, Load shows the cleaned form and uses it as the starting value. Opening such a record therefore does not count as a change, and Escape closes at once. The stored text gets cleaned the next time someone really alters the time, not merely because the dialog was opened. A null stored time becomes an empty string and behaves like a blank one.

Load also has to set the button state itself. For a new supplier, or one whose stored time is empty, the box need not change its text, so no `TextChanged` would fire and Save would stay enabled. The choice between update and insert, the supplier id taken from `strIdSupplier` and the OK result after saving are left as they are. The two comments that describe saving as storing the typed text need to say what is stored now.

Tests should pin down the starting states first: Save is disabled for a new supplier and for one opened with 3, becomes enabled when 3 turns into 4, and is disabled again when 3 is typed back. Spaces alone on a new record should keep it disabled, while clearing an existing 3 should enable it. The pasted two-line value should give "5 days" both in the box and in the record. For the keys, Enter after a change should end in OK, the first Escape should bring 3 back with the dialog still open, and the second should end in Cancel with neither the update nor the insert called.

@@ -2,9 +2,11 @@
  * Modal dialog that edits one supplier's transit time. The constructor builds the controls, styles
  * them from an XML template, translates the form, and asks the supplier controller to load the
  * alert record for the given supplier id. The loaded record decides whether the form is in update
- * mode. In update mode the Load event pre-fills the text box from that record. Saving writes the
- * id and the typed text into the same record, then calls either update or insert before closing
- * with an OK result.
+ * mode. In update mode the Load event pre-fills the text box from that record. The text is kept on
+ * a single line, and saving is only offered while it differs from the value the dialog opened with.
+ * Saving writes the id and the trimmed text into the same record, then calls either update or
+ * insert before closing with an OK result. Enter saves; Escape first undoes pending typing and
+ * then closes with a Cancel result.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// selects update over insert when saving, and decides whether Load pre-fills the text box.
         /// </summary>
         private bool blUpdate;
+        /// <summary>
+        /// Transit time the dialog opened with, on one line and trimmed. It stays empty for a new
+        /// record. Pending changes are always measured against it.
+        /// </summary>
+        private string strTiempoInicial = string.Empty;
 
         private IContainer components;
         private Button btnGuardar;
@@ -66,9 +73,10 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             // The id comes from the constructor argument rather than the loaded record, so a new
-            // record is still tied to this supplier. The text is stored exactly as typed.
+            // record is still tied to this supplier. The text is already on one line and is stored
+            // without leading or trailing spaces.
             obProveedor.obInSupplierAlertDTO.Id_supplier = strIdSupplier;
-            obProveedor.obInSupplierAlertDTO.Tiempo_transito = txtNombre.Text;
+            obProveedor.obInSupplierAlertDTO.Tiempo_transito = obtenerTiempo();
 
             if (blUpdate)
             {
@@ -146,14 +154,97 @@
     
         /// <summary>
         /// Runs after the constructor has finished, so blUpdate and the loaded record are already
-        /// set.
+        /// set. The value shown here becomes the one that later typing is compared with.
         /// </summary>
         private void frmModalCrearEstado_Load(object sender, EventArgs e)
         {
             if (blUpdate)
             {
-                txtNombre.Text = obProveedor.obInSupplierAlertDTO.Tiempo_transito;
-            }
+                strTiempoInicial = unirLineas(obProveedor.obInSupplierAlertDTO.Tiempo_transito).Trim();
+                txtNombre.Text = strTiempoInicial;
+            }
+
+            // TextChanged does not fire when the text box stays empty, so the button state is also
+            // set here.
+            actualizarEstadoGuardar();
+        }
+
+        /// <summary>
+        /// Keeps the value on one line, also after a paste, and refreshes the save button.
+        /// </summary>
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            string strTexto = txtNombre.Text;
+            string strUnaLinea = unirLineas(strTexto);
+
+            if (strUnaLinea != strTexto)
+            {
+                // The text before the cursor is joined the same way to find its new position.
+                int inCursor = unirLineas(strTexto.Substring(0, txtNombre.SelectionStart)).Length;
+
+                // This raises TextChanged again, and that second pass refreshes the button.
+                txtNombre.Text = strUnaLinea;
+                txtNombre.SelectionStart = inCursor;
+                return;
+            }
+
+            actualizarEstadoGuardar();
+        }
+
+        /// <summary>
+        /// Escape restores the starting value while there is pending typing, and otherwise closes
+        /// the dialog without saving.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (hayCambios())
+                {
+                    // Restoring the value disables the save button, so the focus leaves it first.
+                    txtNombre.Focus();
+                    txtNombre.Text = strTiempoInicial;
+                    txtNombre.SelectAll();
+                }
+                else
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private string obtenerTiempo()
+        {
+            return txtNombre.Text.Trim();
+        }
+
+        private bool hayCambios()
+        {
+            return obtenerTiempo() != strTiempoInicial;
+        }
+
+        private void actualizarEstadoGuardar()
+        {
+            btnGuardar.Enabled = hayCambios();
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text with one space. A null text gives an empty string.
+        /// </summary>
+        private static string unirLineas(string strTexto)
+        {
+            if (string.IsNullOrEmpty(strTexto))
+            {
+                return string.Empty;
+            }
+
+            string[] arLineas = strTexto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arLineas);
         }
 
         /// <summary>
@@ -251,9 +342,11 @@
             txtNombre.Name = "txtNombre";
             txtNombre.Size = new Size(215, 16);
             txtNombre.TabIndex = 7;
+            txtNombre.TextChanged += new EventHandler(txtNombre_TextChanged);
             // 
             // frmModalTiempoTransito
             // 
+            this.AcceptButton = btnGuardar;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(64, 64, 64);
